Each specific system fault (timeout, communication, data connection, missing factory target, initialization, service not available) is identified by a fault code that exists only as a string literal inside the method that raises it. A client that wants to react differently to a timeout than to a missing factory target has to retype that text, and nothing says which faults are worth another attempt.

Make these six codes available to callers by name, and let callers ask whether a given code denotes a passing condition. Codes, reasons and messages that are sent today must stay exactly the same.

SystemFault is a single data contract that stands for several quite different failures. The factory methods for timeouts, communication errors, data connection errors, missing factory targets, initialization errors and unavailable services all return the same type, FaultException of SystemFault. What sets one apart from another is the first argument each of them hands to CreateException, a code such as "TimeoutFault" or "InitializationFault", together with a reason taken from the resources.

The weakness is that those codes are bare literals within the method bodies. A consumer that catches the common exception type cannot branch on the type, so it has to branch on the code, and the only way to do that today is to type the same text again somewhere else. A misspelling there compiles cleanly and simply never matches. The reason is a poor substitute for comparison, since it comes from a resource class and is meant for people.

This matters because the type does cross a service boundary. The hierarchy navigator and the hierarchy template store both declare SystemFault in their fault contracts, so a client of either one can receive any of these kinds through one catch clause. The base class is given the code on construction and probably exposes it to readers of the detail object; I should confirm the exact member when documenting client use, but nothing I plan here depends on its name.

The first half of the answer is to give the six codes public names on SystemFault itself: TimeoutFaultCode, CommunicationFaultCode, DataConnectionFaultCode, FactoryTargetMissingFaultCode, InitializationFaultCode and ServiceNotAvailableFaultCode. Each holds precisely the text that its factory passes now. The factories then use the names, so the value that is sent and the value that is compared have one definition and cannot drift apart.

I prefer string constants to an enumeration. The code parameter of CreateException is a string, and that method accepts any code a caller chooses, so an enumeration would need a conversion in both directions and would still have to cope with values it does not know. Constants fit the existing signature as they are, and they can also serve as case labels, which both client code and this class can use.

Constants have one well-known drawback: the compiler copies their value into the assemblies that refer to them. If a value changed later, a client built earlier would go on comparing with the old one. Here that is acceptable, because these texts are already part of what clients receive and should not change in any case. A static readonly field would avoid the copying but would lose the case labels, for a flexibility nobody should use.

The second half is the question a client most often wants answered, namely whether another attempt has a chance. The knowledge needed for that belongs beside the codes, otherwise every client draws up its own list and the lists diverge when a code is added. I therefore want a static method, IsTransientFaultCode, which takes a code and returns a bool. Taking the string rather than the exception keeps it independent of how the code reaches the caller.

The split follows from what the factories describe. A timeout, a communication failure, a data connection failure and an unavailable supporting service can all pass without anyone altering the system, so those four give true. A missing factory target points to a registration or configuration gap, and a failed initialization generally needs somebody to look at it, so those two give false. Initialization is the debatable one, because it may fail merely for want of a dependency; answering false is the cautious choice, as it never encourages a pointless loop.

True must not be read as permission to repeat blindly. A timeout in particular leaves open whether the operation took effect on the other side, so repeating a write could apply it twice. The method can only speak about the condition, not about the operation, and I want its remarks to say so plainly. For the same reason I do not want a retry helper here: delays, attempt counts and idempotence are the caller's business.

Unknown input needs a defined answer, since CreateException lets callers make up their own codes. A switch with a default branch covers this: "OrderFault" gives false, and so do an empty string and null, because a switch on a null string goes to the default branch without throwing. Matching is exact, so "timeoutfault" gives false as well. These codes are identifiers, and relaxing case here would disagree with a client that compares against the constants directly.

Two examples show the effect. CreateTimeoutException("No reply after {0} seconds", 30) passes "TimeoutFault", the timeout reason, the format and its argument to CreateException under the present lines, and it passes the same four things afterwards, only with the code spelled as TimeoutFaultCode. Asking about that code has no counterpart in the class today; afterwards IsTransientFaultCode("TimeoutFault") gives true, while IsTransientFaultCode("InitializationFault") gives false.

The missing factory target case deserves care because two overloads raise it, one that takes a Type and one that takes a message format. Both spell out "FactoryTargetMissingFault" separately at present, which is the duplication in its plainest form. Both have to use the same constant; if only one did, the two could later part ways without any compiler complaint. The fallback text for a null requested interface in the Type overload has nothing to do with this and stays as it is.

Compatibility looks safe. No signature changes, so the fault handler, which creates timeout, service-not-available and missing-target faults through these factories, compiles and receives what it does today. The serialized form is unaffected too: the class is marked with DataContract, under which only members marked as data members are written, and constants and static methods are never among them. The additions are visible only to code that chooses to use them.

A test should pin the literal text of all six constants, written out as strings rather than compared with themselves, because those values are the contract with clients. It should also check that each factory, including both missing-target overloads, yields a fault with the matching code. For the new question, it should assert true for the four passing conditions and false for the other two, then false for null, an empty string, an unfamiliar code and a known code in the wrong case.

@@ -12,6 +12,54 @@
 	public class SystemFault : Fault
 	{
 		/// <summary>
+		/// Fault code of the faults created by <see cref="CreateTimeoutException" />.
+		/// </summary>
+		/// <remarks>
+		/// Clients receive this value, so it must not change.  The condition is transient.
+		/// </remarks>
+		public const string TimeoutFaultCode = "TimeoutFault";
+
+		/// <summary>
+		/// Fault code of the faults created by <see cref="CreateCommunicationException" />.
+		/// </summary>
+		/// <remarks>
+		/// Clients receive this value, so it must not change.  The condition is transient.
+		/// </remarks>
+		public const string CommunicationFaultCode = "CommunicationFault";
+
+		/// <summary>
+		/// Fault code of the faults created by <see cref="CreateDataConnectionException" />.
+		/// </summary>
+		/// <remarks>
+		/// Clients receive this value, so it must not change.  The condition is transient.
+		/// </remarks>
+		public const string DataConnectionFaultCode = "DataConnectionFault";
+
+		/// <summary>
+		/// Fault code of the faults that indicate that a factory target was not found.
+		/// </summary>
+		/// <remarks>
+		/// Clients receive this value, so it must not change.  The condition is not transient.
+		/// </remarks>
+		public const string FactoryTargetMissingFaultCode = "FactoryTargetMissingFault";
+
+		/// <summary>
+		/// Fault code of the faults created by <see cref="CreateInitializationException" />.
+		/// </summary>
+		/// <remarks>
+		/// Clients receive this value, so it must not change.  The condition is not considered transient.
+		/// </remarks>
+		public const string InitializationFaultCode = "InitializationFault";
+
+		/// <summary>
+		/// Fault code of the faults created by <see cref="CreateServiceNotAvailableException" />.
+		/// </summary>
+		/// <remarks>
+		/// Clients receive this value, so it must not change.  The condition is transient.
+		/// </remarks>
+		public const string ServiceNotAvailableFaultCode = "ServiceNotAvailableFault";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SystemFault" /> class.
 		/// </summary>
 		/// <param name="faultCode">The fault code.</param>
@@ -62,7 +110,7 @@
 		public static FaultException<SystemFault> CreateTimeoutException(string messageFormat, params object[] messageArgs)
 		{
 			return CreateException(
-				"TimeoutFault",
+				TimeoutFaultCode,
 				FrameworkInterfaceResources.TimeoutFaultReason,
 				messageFormat,
 				messageArgs);
@@ -77,7 +125,7 @@
 		public static FaultException<SystemFault> CreateCommunicationException(string messageFormat, params object[] messageArgs)
 		{
 			return CreateException(
-				"CommunicationFault",
+				CommunicationFaultCode,
 				FrameworkInterfaceResources.CommunicationFaultReason,
 				messageFormat,
 				messageArgs);
@@ -94,7 +142,7 @@
 		public static FaultException<SystemFault> CreateDataConnectionException(string messageFormat, params object[] messageArgs)
 		{
 			return CreateException(
-				"DataConnectionFault",
+				DataConnectionFaultCode,
 				FrameworkInterfaceResources.DataConnectionFaultReason,
 				messageFormat,
 				messageArgs);
@@ -111,7 +159,7 @@
 									? requestedInterface.FullName
 									: FrameworkInterfaceResources.FactoryTargetNull;
 
-			return CreateException("FactoryTargetMissingFault",
+			return CreateException(FactoryTargetMissingFaultCode,
 								   FrameworkInterfaceResources.FactoryTargetMissingFaultReason,
 								   FrameworkInterfaceResources.FactoryTargetMissingMessage_1,
 								   interfaceName);
@@ -128,7 +176,7 @@
 		public static FaultException<SystemFault> CreateFactoryTargetMissingException(string messageFormat, params object[] messageArgs)
 		{
 			return CreateException(
-				"FactoryTargetMissingFault",
+				FactoryTargetMissingFaultCode,
 				FrameworkInterfaceResources.FactoryTargetMissingFaultReason,
 				messageFormat,
 				messageArgs);
@@ -143,7 +191,7 @@
 		public static FaultException<SystemFault> CreateInitializationException(string messageFormat, params object[] messageArgs)
 		{
 			return CreateException(
-				"InitializationFault",
+				InitializationFaultCode,
 				FrameworkInterfaceResources.InitializationFaultReason,
 				messageFormat,
 				messageArgs);
@@ -158,10 +206,38 @@
 		public static FaultException<SystemFault> CreateServiceNotAvailableException(string messageFormat, params object[] messageArgs)
 		{
 			return CreateException(
-				"ServiceNotAvailableFault",
+				ServiceNotAvailableFaultCode,
 				FrameworkInterfaceResources.ServiceNotAvailableFaultReason,
 				messageFormat,
 				messageArgs);
+		}
+
+		/// <summary>
+		/// Determines whether a fault code denotes a transient condition, that is, one that may pass without any change to the system.
+		/// </summary>
+		/// <param name="faultCode">The fault code to examine (can be null or empty).</param>
+		/// <returns>
+		/// <c>true</c> if the code denotes a timeout, communication, data connection or service not available fault;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Codes are compared exactly, including case.  Any code that this class does not define is reported as not transient.
+		/// A transient fault does not imply that the failed operation had no effect.  The caller must decide whether
+		/// the operation can safely be repeated.
+		/// </remarks>
+		public static bool IsTransientFaultCode(string faultCode)
+		{
+			switch (faultCode)
+			{
+				case TimeoutFaultCode:
+				case CommunicationFaultCode:
+				case DataConnectionFaultCode:
+				case ServiceNotAvailableFaultCode:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 	}
 }
